The speed-wait command works, but its code repeats itself in ways that make it harder to read and tune. The end check is written as two separate branches that each call Close, with opposite conditions spread across two comment blocks. The three control inputs are each smoothed with the same hand-written interpolation expression. Option parsing is mixed in with the state that Start records. I want this tidied so each piece of logic is written once, with behaviour exactly as today: same close timing, same smoothing, same option handling.

Today Start does two jobs at once. It records the pilot, the starting speed and the altitude to hold. It also splits commandVerb on spaces and walks every token after the first, looking for "no_maintainasset" or an altitude parameter. Update then does three jobs. It returns early when not playing. It runs the altitude-hold block, which ends with three near-identical Mathf.Lerp calls. Finally it checks whether the speed target has been reached, using two if-blocks that each call Close().

Those two end-of-wait branches are really one decision. The first fires when RSC_value-startSpeed>0.0f and the speed is at or above RSC_value. The second fires when RSC_value-startSpeed<=0.0f and the speed is at or below RSC_value. The guards are exact complements, so at most one of them can be true in a frame. Close() is therefore never called twice per frame. The split adds nothing but a second Close call and a second comment block. A reader has to check both guards to see that they partition the cases.

I want one predicate, SpeedTargetReached. It branches once on whether RSC_value-startSpeed>0.0f. Then it returns either Velocita>=RSC_value or Velocita<=RSC_value. Update then reduces to a single if that calls Close(). I keep the subtraction form of the comparison rather than rewriting it as RSC_value>startSpeed. The two forms agree for ordinary floats, but keeping the exact expression removes any doubt that the boundary moved. The case where the target equals the start speed must still fall into the "wait until it drops" branch, and it does, because 0.0f>0.0f is false.

The code suggests an obvious alternative: work out the direction once in Start and store it in a bool. I am not doing that. Start calls base.Start() as its last step, and the base class probably fills RSC_value from the command there or later. Computing the direction before that could read a stale value. Working it out inside the predicate each frame costs one subtraction and keeps the timing exactly as it is.

The three smoothing lines each evaluate Mathf.Lerp(current, target, Time.deltaTime*RSC_lerp). Only the input being smoothed and its target differ. A small Approach(current, target) helper holds that expression once. Any later change to the smoothing factor then happens in one spot. Within a frame Time.deltaTime and RSC_lerp are the same for all three calls, so pitch, roll and yaw get exactly the values they get now. The pitch and roll target calculations above them do not change.

The token loop moves into a private ReadOptions method called from Start, between recording the altitude and base.Start(). The order matters here. currentAltitude is first set to the current height and can then be overridden by the altitude parameter. ReadOptions runs after that assignment, just as the loop did, so an explicit altitude still wins. Token 0 is still skipped, RemoveEmptyEntries still applies, and the existing comment moves with the loop so it stays accurate. The comments about the close condition merge into one comment above the predicate, which still describes the equal-speed case.

Two examples. Take a start speed of 60, RSC_value of 80 and a current speed of 80. In the current code the first guard sees 20>0 and 80>=80 and closes. In the new code the predicate takes the rising branch and returns 80>=80, which is true, so it closes on the same frame. Now take a start speed of 60, RSC_value of 60 and a current speed of 59.5. The current code skips the first guard because 0>0 is false. The second sees 0<=0 and 59.5<=60 and closes. The new predicate falls to the second return, 59.5<=60, and closes too. An equal target with the speed still at exactly 60 on the first frame closes immediately in both versions, since 60<=60.

Nothing visible to callers changes. The command is still registered as "waitspeed" and created by type. The public overrides Start, Update and GetCommandDescription keep their signatures and output. The new members are private. The isPlaying early return and the mantainAsset guard around the altitude hold stay where they are.

A test should cover three cases: a target above the start speed, which waits until the speed climbs to it; a target below, which waits until it falls; and a target equal to the start speed, which closes as soon as the speed is at or below it. It should also confirm that "no_maintainasset" still leaves the pilot inputs untouched, and that an altitude parameter replaces the recorded height. Finally, the smoothed inputs after one frame should match a direct Mathf.Lerp with the same deltaTime and RSC_lerp.

@@ -19,19 +19,24 @@
 		scriptPilot = GetComponent<ScriptPilot>();
 		startSpeed = scriptPilot.Velocita;
 		currentAltitude = transform.position.y;
-		// Token 0 is skipped; any later token can turn off the altitude hold or set the altitude
-		// to hold instead of the current height.
+		ReadOptions();
+		base.Start();
+	}
+
+	// Token 0 is skipped; any later token can turn off the altitude hold or set the altitude
+	// to hold instead of the current height.
+	private void ReadOptions()
+	{
 		string[] verbs = commandVerb.Split(new string[]{" "}, System.StringSplitOptions.RemoveEmptyEntries);
 		for(int i=1;i<verbs.Length;i++)
 		{
 			string verb=verbs[i];
 			if(verb.Equals("no_maintainasset")) mantainAsset=false;
-			if(isParamName(verb,"altitude")) 
+			if(isParamName(verb,"altitude"))
 			{
 				currentAltitude=getParameterFloat(verb);
 			}
 		}
-		base.Start();
 	}
 	
 	public override void Update()
@@ -53,21 +58,27 @@
 			// the speed rises.
 			rollInputTarget = transform.right.y/scriptPilot.Velocita*100;
 			float yawInputTarget=0;
-			scriptPilot.PitchInput = Mathf.Lerp(scriptPilot.PitchInput, pitchInputTarget, Time.deltaTime*RSC_lerp);
-			scriptPilot.RollInput = Mathf.Lerp(scriptPilot.RollInput, rollInputTarget, Time.deltaTime*RSC_lerp);
-			scriptPilot.YawInput = Mathf.Lerp(scriptPilot.YawInput, yawInputTarget, Time.deltaTime*RSC_lerp);
+			scriptPilot.PitchInput = Approach(scriptPilot.PitchInput, pitchInputTarget);
+			scriptPilot.RollInput = Approach(scriptPilot.RollInput, rollInputTarget);
+			scriptPilot.YawInput = Approach(scriptPilot.YawInput, yawInputTarget);
 		}
-		// Starting slower than the target means waiting until the speed rises to it.
-		if(RSC_value-startSpeed>0.0f &&  scriptPilot.Velocita>=RSC_value)
+		if(SpeedTargetReached())
 		{
 			Close();
 		}
-		// Otherwise, including a target equal to the start speed, waits until the speed drops to
-		// it.
-		if(RSC_value-startSpeed<=0.0f && scriptPilot.Velocita<=RSC_value)
-		{
-			Close();
-		}
+	}
+
+	private float Approach(float current, float target)
+	{
+		return Mathf.Lerp(current, target, Time.deltaTime*RSC_lerp);
+	}
+
+	// Starting slower than the target means waiting until the speed rises to it. Otherwise,
+	// including a target equal to the start speed, waits until the speed drops to it.
+	private bool SpeedTargetReached()
+	{
+		if(RSC_value-startSpeed>0.0f) return scriptPilot.Velocita>=RSC_value;
+		return scriptPilot.Velocita<=RSC_value;
 	}
 	
 	public override string GetCommandDescription()
